Proxy settings only work when the host is typed as a bare name. If someone pastes a proxy URL into the host field, adds a trailing slash or enters a plain IPv6 address, the factory builds a wrong proxy address or fails outright, and a trailing slash silently loses the configured port.

These spellings should reach the intended proxy, using the protocol in the host when no other is given. A contradictory protocol or port, or a host with a path, should be rejected. Equivalent settings, including all unproxied ones, should share one handler.

The proxy address is produced by pasting three strings together: `new Uri($"{protocol}://{proxyHost}:{proxyPort}")`. That is right only when `proxyHost` is a bare name, an IPv4 address or an IPv6 address already in brackets. Nothing before it looks at what the host text contains, so any other reasonable spelling goes straight into the interpolation and the result depends on how `Uri` happens to read it.

Take a host of `http://proxy` with port `8080`. The present line builds `http://http://proxy:8080`. `Uri` accepts that, but reads the authority as the host `http` with an empty port, so the default port 80 applies and the rest becomes a path. The handler is then created without complaint and points at a machine called `http`. The failure only shows up later, as a connection error that says nothing about the setting.

A trailing slash is subtler. Host `proxy/` with port `8080` becomes `http://proxy/:8080`, where the host is correct but the port is 80 and `/:8080` is the path. The configured port is dropped silently. If something answers on port 80, the user talks to the wrong service. A bare IPv6 host such as `::1` gives `http://::1:8080`, which the constructor rejects because the literal needs brackets in a URL.

The callers matter here. The Fabric, Power BI and Qlik code passes `ProxyHost` and `ProxyPort` from a connection configuration or from options through the two-argument overloads, so no protocol accompanies them. Somebody whose proxy speaks https has no field for saying so on those paths, and writing it into the host is the natural attempt. Honouring a protocol found in the host therefore gives those connections something they lack today, as well as fixing a typo-like input.

I could clean the strings inside `CreateHandler`, next to the `Uri` call, but the cache key is computed earlier from the raw strings. `Proxy` and `proxy` would still have separate keys and separate handlers, and so would `http://proxy` and `proxy`. The interpretation has to come before the lookup. So I want one small value, `ProxySettings`, that holds the resolved address, the bypass flag and the credential choice, serves as the dictionary key, and is also all that `CreateHandler` needs.

Using a record struct keyed on `Uri` also lets the platform do the comparing: `Uri` equality ignores the case of protocol and host. It also ignores user information in the address. I accept that, since the proxy here authenticates through `UseDefaultCredentials`, not through anything embedded in the URL. There is a small consistency gain too. Today the key reads `SendDefaultProxyCredentials` once and the handler reads it again while being built; with the value carried in the settings, the key and the handler cannot disagree.

For the protocol, the rule is that text before `://` in the host counts when no protocol argument is passed, and http remains the fallback when neither is present. If both are given and agree, ignoring case, that is fine. If they differ, I prefer to throw. Letting either side win would mean quietly using a protocol the user did not expect, and today that combination ends up at a nonsense host anyway. `UriFormatException` is the right type, because that is what a malformed address already raises from the constructor.

For the host itself, trailing slashes go away, and anything left that would start a path, query or fragment is an error, since a proxy address has no use for one and it would swallow the port again. The message should not repeat the host text, because such a string can contain user information. A host without brackets that `Uri.CheckHostName` recognises as IPv6 gets them.

A pasted URL often includes the port as well, so `http://proxy:8080/` with port `8080` should work. I only drop a port suffix that equals the separate port. With host `proxy:3128` and port `8080`, the composed text is `http://proxy:3128:8080`, and the constructor refuses it, as it does now. That is the behaviour I want for a contradiction, without a second port parser. The IPv6 test must come before the suffix test; otherwise an address like `fe80::8080` with port `8080` would lose its last group.

Under the new code, `http://proxy` and `8080` split into protocol `http` and host `proxy`, giving `http://proxy:8080`. `proxy/` and `8080` resolve to the same address, so both get the same cached handler as plain `proxy`. `https://proxy` resolves to `https://proxy:8080`, and `::1` becomes `http://[::1]:8080`. Plain `proxy` still composes exactly the string it composes today.

The rule that a missing host or missing port means a direct connection must stay exactly as it is, including its use of `IsNullOrEmpty`. The Tableau fetcher asks for a client with two nulls and relies on that. I deliberately do not widen it to whitespace: a blank host should keep failing at the constructor rather than turn into an unproxied connection. A URL whose port sits only in the host, with no separate port, also stays direct, because the condition is about the separate port field.

All direct configurations resolve to the default value, so they collapse to one key. At present the protocol, bypass and credential parts of the string key split them, although the branch taken for an empty host or port uses none of those. Sharing a single handler there gives the same connections with one pool. For proxied entries the bypass flag and the credential choice still separate handlers, since both shape the `WebProxy`.

Timing of failures is essentially unchanged. A bad port now throws while the settings are resolved, just before the cache lookup instead of inside the factory callback. Nothing is stored for a throwing callback today, so the caller sees an exception on each attempt in both cases. The extra cost is one `Uri` construction per request for a client, which is negligible beside building the client itself.

Tests should pin the resolved address for a bare host, a host with protocol, one with a trailing slash, one repeating the port, and a bare IPv6 literal, most easily through the `Proxy` of the returned handler. They should check that equivalent spellings return the same handler instance and that toggling `SendDefaultProxyCredentials` still returns a different one. The rejections deserve cases as well: a path in the host, a different port in the host, and a protocol argument that contradicts the host. The comments that describe the key and the http fallback need updating, and the interface should say which host forms it accepts.

@@ -10,6 +10,11 @@
 
 namespace Torlatro.Ingestion.Core.Provider.Providers.Common;
 
+/// <summary>
+/// Hands out clients and handlers for a proxy configuration. The proxy host may be a bare name or
+/// IP address, or a pasted proxy URL: a protocol in it is used, and a port in it has to match the
+/// separate proxy port. Without a proxy host or a proxy port the connection is direct.
+/// </summary>
 public interface IProxyHttpClientFactory
 {
     HttpClient GetClient(
@@ -36,12 +41,12 @@
     private static readonly TimeSpan PooledConnectionLifetime = TimeSpan.FromMinutes(5);
 
     /// <summary>
-    /// Process-wide cache of SocketsHttpHandlers, one per distinct (proxyProtocol, proxyHost,
-    /// proxyPort, bypassOnLocal, SendDefaultProxyCredentials), so clients for the same proxy
-    /// configuration share one warm connection pool. Each GetClient() call still wraps its
-    /// own LoggingRetryHttpHandler/HttpClient; only the inner handler is shared.
+    /// Process-wide cache of SocketsHttpHandlers, one per distinct resolved ProxySettings, so
+    /// clients for the same proxy configuration share one warm connection pool, however the
+    /// configuration is spelled. Each GetClient() call still wraps its own
+    /// LoggingRetryHttpHandler/HttpClient; only the inner handler is shared.
     /// </summary>
-    private static readonly ConcurrentDictionary<string, SocketsHttpHandler> Handlers = [];
+    private static readonly ConcurrentDictionary<ProxySettings, SocketsHttpHandler> Handlers = [];
 
     public static bool SendDefaultProxyCredentials { get; set; } = true;
 
@@ -54,7 +59,7 @@
 
     public HttpClient GetClient(string proxyHost, string proxyPort)
     {
-        // No protocol is given, so the handler falls back to http for the proxy URI.
+        // No protocol is given, so the proxy URI uses the one in proxyHost, or else http.
         return Get(null, proxyHost, proxyPort, false, _retryLogger);
     }
 
@@ -104,23 +109,24 @@
         string proxyPort,
         bool? bypassOnLocal = default)
     {
-        var protocol = string.IsNullOrEmpty(proxyProtocol) ? Uri.UriSchemeHttp : proxyProtocol;
-        // A null bypass flag counts as false.
-        var bypass = bypassOnLocal.HasValue && bypassOnLocal.Value;
-
         // SendDefaultProxyCredentials is settable at runtime, so folding its current value into the
         // key keeps a cached handler from pinning a stale credential choice across a runtime change.
-        var cacheKey = $"{protocol}|{proxyHost}|{proxyPort}|{bypass}|{SendDefaultProxyCredentials}";
+        // A null bypass flag counts as false.
+        var settings = ProxySettings.Resolve(
+            proxyProtocol,
+            proxyHost,
+            proxyPort,
+            bypassOnLocal ?? false,
+            SendDefaultProxyCredentials);
+
         // Under contention CreateHandler may run more than once for one key, but only one result
         // is stored and returned.
-        return Handlers.GetOrAdd(cacheKey, _ => CreateHandler(protocol, proxyHost, proxyPort, bypass));
-    }
-
-    private static SocketsHttpHandler CreateHandler(string protocol, string proxyHost, string proxyPort, bool bypass)
-    {
-        // A host without a port, or a port without a host, also gets a direct connection instead
-        // of a proxy.
-        if (string.IsNullOrEmpty(proxyHost) || string.IsNullOrEmpty(proxyPort))
+        return Handlers.GetOrAdd(settings, CreateHandler);
+    }
+
+    private static SocketsHttpHandler CreateHandler(ProxySettings settings)
+    {
+        if (settings.Address is null)
         {
             // No proxy configured: a direct connection guarded against SSRF.
             var directHandler = new SocketsHttpHandler
@@ -132,11 +138,9 @@
             return SsrfGuardedHttpHandler.Guard(directHandler);
         }
 
-        // A port that is not numeric makes the Uri constructor throw here when the handler is
-        // first built.
-        var webProxy = new WebProxy(new Uri($"{protocol}://{proxyHost}:{proxyPort}"), bypass)
-        {
-            UseDefaultCredentials = SendDefaultProxyCredentials
+        var webProxy = new WebProxy(settings.Address, settings.BypassOnLocal)
+        {
+            UseDefaultCredentials = settings.UseDefaultCredentials
         };
 
         return new SocketsHttpHandler
@@ -149,4 +153,72 @@
             UseCookies = false
         };
     }
+
+    /// <summary>
+    /// A proxy configuration in resolved form. The default value, with a null Address, stands for
+    /// a direct connection.
+    /// </summary>
+    private readonly record struct ProxySettings(Uri Address, bool BypassOnLocal, bool UseDefaultCredentials)
+    {
+        public static ProxySettings Resolve(
+            string proxyProtocol,
+            string proxyHost,
+            string proxyPort,
+            bool bypassOnLocal,
+            bool useDefaultCredentials)
+        {
+            // A host without a port, or a port without a host, also gets a direct connection
+            // instead of a proxy.
+            if (string.IsNullOrEmpty(proxyHost) || string.IsNullOrEmpty(proxyPort))
+            {
+                return default;
+            }
+
+            var port = proxyPort.Trim();
+            var (protocol, hostText) = SplitProtocol(proxyProtocol, proxyHost.Trim());
+            var host = NormalizeHost(hostText, port);
+
+            // A port that is not numeric, or a host that still carries a different port, makes the
+            // Uri constructor throw here.
+            return new ProxySettings(new Uri($"{protocol}://{host}:{port}"), bypassOnLocal, useDefaultCredentials);
+        }
+
+        private static (string Protocol, string Host) SplitProtocol(string proxyProtocol, string proxyHost)
+        {
+            var separator = proxyHost.IndexOf(Uri.SchemeDelimiter, StringComparison.Ordinal);
+            if (separator <= 0)
+            {
+                return (string.IsNullOrEmpty(proxyProtocol) ? Uri.UriSchemeHttp : proxyProtocol, proxyHost);
+            }
+
+            var hostProtocol = proxyHost[..separator];
+            if (!string.IsNullOrEmpty(proxyProtocol)
+                && !string.Equals(proxyProtocol, hostProtocol, StringComparison.OrdinalIgnoreCase))
+            {
+                throw new UriFormatException("The proxy protocol contradicts the protocol in the proxy host.");
+            }
+
+            return (hostProtocol, proxyHost[(separator + Uri.SchemeDelimiter.Length)..]);
+        }
+
+        private static string NormalizeHost(string hostText, string port)
+        {
+            var host = hostText.TrimEnd('/');
+            // Anything after the host would swallow the port when the URI is composed.
+            if (host.IndexOfAny(['/', '\\', '?', '#']) >= 0)
+            {
+                throw new UriFormatException("The proxy host must not contain a path, query or fragment.");
+            }
+
+            // Checked before the port suffix, since the last group of a bare IPv6 address can look
+            // like a port.
+            if (!host.StartsWith('[') && Uri.CheckHostName(host) == UriHostNameType.IPv6)
+            {
+                return $"[{host}]";
+            }
+
+            var portSuffix = $":{port}";
+            return host.EndsWith(portSuffix, StringComparison.Ordinal) ? host[..^portSuffix.Length] : host;
+        }
+    }
 }
